The method getReasonStr in StationException is harder to maintain than a plain lookup should be. Every case goes through a temporary variable and a break, the internal error text is written out twice, and so is the sentence saying that the station will not be added. A wording change can easily reach one copy and miss the other. Please simplify the lookup so that repeated wording is stated once and each reason leads straight to its text. Every reason must still give exactly the text it gives today, and reasons without text must still give null.

The job of getReasonStr is to turn the stored m_reason into display text. Today it declares reasonStr as null, switches on m_reason, assigns a literal in the matching case, breaks, and returns the variable after the switch. Nothing happens between the assignment and the return, so the variable and the ten breaks carry no information. They do make the lines long, with the text pushed far to the right behind padding.

The more practical weakness is repeated wording. STATION_NOT_CREATED and STATION_OBJECT_CREATE_FAILURE each have their own copy of "Internal Error, adding the station to the plan.", although the summary above the method says that they share one message. MAX_NUMBER_STATIONS_IN_PLAN and MAX_IP_ADRESS_USED both end in the same second line about the station not being added. Someone rewording either text has to notice the twin, and nothing in the code points to it.

For the first pair I stack the two case labels over one return. That is the ordinary way in C# to say that two values have the same outcome, and it makes the sharing a fact of the code instead of a coincidence between two literals. The summary should then say that the two share one case, and that each case returns its text directly, so I adjust it along with the method.

For the second pair the opening sentences differ, so the cases cannot be merged. I put the common ending, including its leading newline, in a private string constant next to m_reason and append it in both cases. Joining a literal and a constant is itself a constant expression, so nothing is built at run time. Keeping the constant private means the class offers nothing new to callers or to derived classes.

I considered replacing the switch with a static dictionary from reason to text. It would remove the control flow, but it brings a collection, its initialisation and a missing-key path for ten short strings, and the two internal error reasons would again need an entry each. The switch already fits the problem; only the ceremony around it is in the way. Returning from each case keeps the structure that a reader of this method knows.

There is one tempting merge that I leave alone. DUPLICATE_NAME ends with "Please choose a different name." and RESERVED_NAME ends with the same words but no full stop. Pulling them into one constant would either alter a displayed text or need an odd extra piece for the punctuation. The spelling "adddress" in the two HPW messages also stays as it is. Those are wording questions, and this work is meant to leave the output identical character for character.

Two inputs show the equivalence. With STATION_OBJECT_CREATE_FAILURE, the present lines assign the second copy of the internal error sentence, break and return it; the new lines enter through the second of two stacked labels and return the single copy, which reads the same. With MAX_IP_ADRESS_USED, the present lines return "The maximum number of IP addresses are used.\nThe station will not be added."; the new lines join the first sentence to the constant, whose value starts with the newline, and give the same string with exactly one line break in it.

The null result needs care, because today it comes from the initial value of reasonStr surviving a default that only breaks. Once the variable is gone, default has to return null itself. A value with no case, for instance 99 cast to the enum, therefore still yields null and not an exception or an empty string. With every section of the switch returning, including default, the end of the method cannot be reached, so the compiler asks for no final return and a leftover one would only be dead code.

A test should construct the exception with each reason that has a case and compare getReasonStr with the full expected literal, newlines included. It should write those literals out itself, so that a slip in the shared ending is caught for both the station limit and the IP address limit. One more check should pin null for a value without a case. The signature, the enum and the stored field are not altered by this, so callers should need no adjustment.

@@ -30,6 +30,11 @@
             RESERVED_NAME
         };
         
+        /// <summary>
+        /// Second line shared by the messages for limits that keep a station out of the plan.
+        /// </summary>
+        private const string STATION_NOT_ADDED_STR = "\nThe station will not be added.";
+
         protected STATION_EXCEPTION_REASON m_reason;
 
         /// <summary>
@@ -47,31 +52,37 @@
         }
 
         /// <summary>
-        /// Looks up text with a switch on m_reason; STATION_NOT_CREATED and
-        /// STATION_OBJECT_CREATE_FAILURE share one message, and unmatched values fall to default
-        /// and return null.
+        /// Looks up text with a switch on m_reason, each case returning its text directly;
+        /// STATION_NOT_CREATED and STATION_OBJECT_CREATE_FAILURE share one case, and unmatched
+        /// values fall to default and return null.
         /// </summary>
         public string getReasonStr()
         {
-            string reasonStr = null;
-
             switch (m_reason)
             {
-                case STATION_EXCEPTION_REASON.STATION_NOT_CREATED:             reasonStr = "Internal Error, adding the station to the plan."; break;
-                case STATION_EXCEPTION_REASON.STATION_OBJECT_CREATE_FAILURE:   reasonStr = "Internal Error, adding the station to the plan."; break;
-                case STATION_EXCEPTION_REASON.MAX_NUMBER_STATIONS_IN_PLAN:     reasonStr = "The maximum number of stations has been reached.\nThe station will not be added."; break;
-                case STATION_EXCEPTION_REASON.DUPLICATE_NAME:                  reasonStr = "The station name is already in use.\nPlease choose a different name."; break;
+                case STATION_EXCEPTION_REASON.STATION_NOT_CREATED:
+                case STATION_EXCEPTION_REASON.STATION_OBJECT_CREATE_FAILURE:
+                    return "Internal Error, adding the station to the plan.";
+                case STATION_EXCEPTION_REASON.MAX_NUMBER_STATIONS_IN_PLAN:
+                    return "The maximum number of stations has been reached." + STATION_NOT_ADDED_STR;
+                case STATION_EXCEPTION_REASON.DUPLICATE_NAME:
+                    return "The station name is already in use.\nPlease choose a different name.";
                 // The limit of 20 in this text is a fixed literal, not read from any constant.
-                case STATION_EXCEPTION_REASON.NAME_BAD_LENGTH:                 reasonStr = "The station name is longer than the maximum.\nPlease shorten the name to less than 20 characters."; break;
-                case STATION_EXCEPTION_REASON.NAME_BAD_CHARACTERS:             reasonStr = "The station name contains invalid characters.\nPlease limit the characters to Alphanumeric characters."; break;
-                case STATION_EXCEPTION_REASON.HPW_ADDRESS_USED:                reasonStr = "The HPW adddress is already in use.\nPlease use a different HPW address."; break;
-                case STATION_EXCEPTION_REASON.HPW_RANGE:                       reasonStr = "Choosen HPW adddress is out of range.";  break;
-                case STATION_EXCEPTION_REASON.MAX_IP_ADRESS_USED:              reasonStr = "The maximum number of IP addresses are used.\nThe station will not be added."; break;
-                case STATION_EXCEPTION_REASON.RESERVED_NAME:                   reasonStr = "Station name is reserved.\nPlease choose a different name"; break;
-                default: break;
-            }        
-
-            return reasonStr;
+                case STATION_EXCEPTION_REASON.NAME_BAD_LENGTH:
+                    return "The station name is longer than the maximum.\nPlease shorten the name to less than 20 characters.";
+                case STATION_EXCEPTION_REASON.NAME_BAD_CHARACTERS:
+                    return "The station name contains invalid characters.\nPlease limit the characters to Alphanumeric characters.";
+                case STATION_EXCEPTION_REASON.HPW_ADDRESS_USED:
+                    return "The HPW adddress is already in use.\nPlease use a different HPW address.";
+                case STATION_EXCEPTION_REASON.HPW_RANGE:
+                    return "Choosen HPW adddress is out of range.";
+                case STATION_EXCEPTION_REASON.MAX_IP_ADRESS_USED:
+                    return "The maximum number of IP addresses are used." + STATION_NOT_ADDED_STR;
+                case STATION_EXCEPTION_REASON.RESERVED_NAME:
+                    return "Station name is reserved.\nPlease choose a different name";
+                default:
+                    return null;
+            }
         }
     }
 }
